The decimal part of a number is always shown as one unbroken run of digits. With many places, such as 3.14159265, that run is hard to read and easy to miscount. Let the field optionally split its digits into groups of a chosen size, counted from the decimal separator, with a chosen character between groups and a space as the default. A size below zero or above the largest supported number of decimal digits should be rejected. Grouping must be off by default, so existing displays stay as they are, and the digit limits must keep counting digits only.

The field's text ends up as plain digits. By the time the fractional branch reaches its return, the string has been rounded, stripped of trailing zeros and padded, as the header comment describes, and it goes out exactly as it stands. The branch for whole numbers returns a run of MinDigits zeros. Neither return has any notion of grouping, and nothing in the state next to the digit limits could ask for it.

That is fine for two places and poor for eight or ten. A reader who sees 14159265 after the separator has to count characters to know which place the 9 is in. Splitting long fractions into short groups from the separator outwards is an ordinary typographic habit, so it belongs here as an option of the field that produces those digits.

I need two settings: how many digits make a group, and which character stands between groups. I make the size an integer where zero means no grouping, and zero is the default. That avoids a separate on/off switch that could contradict the size. The separator is a char that defaults to a space. A char cannot be null, so there is no null case to define, and a space cannot be mistaken for a decimal separator in the way a comma or a full stop can. I name them DecimalGroupSize and DecimalGroupSeparator, so they read as belonging to the fraction and not to the integer digits.

The upper bound for the size is NumberSegments.DecimalMaxLength, the same ceiling the header gives for MaxDigits. I considered bounding it by the current MaxDigits instead, but that would tie a third property into a pair that already bound each other, and the order of assignments would matter even more. A size larger than the run of digits is harmless: there is only one group, so no separator appears. For a value out of range I throw ArgumentOutOfRangeException with the bound message the digit limits already use, since it takes the property name, the value and both ends of the range.

The place where grouping happens matters more than the grouping itself. The fractional branch compares the string's length with MaxDigits just before returning, and when the string is longer it takes Substring(MaxDigits), which keeps the tail. If separators were already in the string, they would count towards that length and a perfectly valid fraction could lose its leading digits. So grouping has to be the very last step, applied to the finished digits at the return. I leave the length check itself alone, because it still sees only digits.

Take a fraction whose finished digits are 14159265, with MaxDigits at 8 or more. Today the text is "14159265". With a group size of 3 and the default separator it becomes "141 592 65": the groups run from the left, which is the side of the decimal separator, and the short group comes last. With the size left at zero the helper hands the same string straight back, so the text is still "14159265".

The whole-number branch needs the same treatment. With MinDigits at 6, a whole number gives "000000" today. If I grouped only the fractional branch, a column holding 2 and 2.123456 would show "000000" beside "123 456" and the digits would no longer line up. Passing the zeros through the same helper gives "000 000". With MinDigits at 0 that branch yields an empty string, and the helper returns it untouched because its length is not above the group size.

That empty case matters beyond this class. The decimal separator field tests whether this field's Text is null or empty, and presumably hides itself when it is. Grouping only ever puts characters between two digits, so an empty text stays empty and a non-empty one stays non-empty, and that test gives the same answer at any size.

MaxDigits has other readers too. The integer-part field passes it to the rounding call, and the null filler repeats its filling character that many times. Both want a count of digits, so MaxDigits must not start to include separators. Its value does not change, but Text can now be longer than MaxDigits, which someone could reasonably assume impossible. I therefore state on the property that it counts digits only, and extend the header comment to say the same. The null filler's run stays ungrouped; making it match would be a separate change in that class.

For the helper I walk over the digits once and append the separator before every index that is a non-zero multiple of the group size. That never leaves a separator at the start or the end, even when the length is an exact multiple: six digits in threes get exactly one separator. An early return covers both grouping switched off and a run that fits in one group, which also keeps a zero size away from the remainder operation. StringBuilder is the natural fit, and System.Text is probably imported already, which is worth confirming.

Both setters store the value and call PerformLayout only when it really differs, because a grouped text has a different width and the field has to be laid out again. The separator has no effect while the size is zero, so changing it then costs a layout for nothing, but a special case for that is not worth its lines. One thing still has to be checked: IsInputable returns true here, so if some caret or hit-test code maps positions in Text straight to digits, it would have to allow for separators once grouping is switched on. With the default it cannot be affected.

A test should pin the default first: size zero, with both returns giving the same strings as before. Then size 3 with eight digits, with exactly six digits, with exactly three digits, and with a whole number under MinDigits of 6 and of 0. A custom separator such as an underscore should appear in the same positions. Sizes of -1 and of one above DecimalMaxLength should throw, while zero and DecimalMaxLength itself should be accepted. Finally, a fraction that fills MaxDigits exactly should keep all of its digits when grouped, since that is the case that breaks if the grouping ever moves ahead of the length check.

@@ -4,6 +4,9 @@
  * with zeros to MinDigits. MinDigits and MaxDigits bound each other, and MaxDigits cannot exceed
  * NumberSegments.DecimalMaxLength. The integer-part and separator fields read this field's
  * MaxDigits and Text.
+ * When DecimalGroupSize is above zero, the finished digits are split into groups of that size,
+ * counted from the decimal separator, with DecimalGroupSeparator between them. MinDigits and
+ * MaxDigits count digits only, never the group separators.
  */
 using System;
 using System.Text;
@@ -20,6 +23,11 @@
         /// DecimalMaxLength at first.
         /// </summary>
         private int _maxDigits = global::GrapeCity.Win.Text.NumberSegments.DecimalMaxLength;
+        /// <summary>
+        /// Zero means that the digits are not grouped.
+        /// </summary>
+        private int _decimalGroupSize = 0;
+        private char _decimalGroupSeparator = ' ';
 
         public NumberDecimalPartDisplayField()
             : base()
@@ -64,6 +72,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts digits only. With DecimalGroupSize set, Text also holds group separators and can
+        /// be longer than this.
+        /// </summary>
         public int MaxDigits
         {
             get
@@ -81,6 +93,49 @@
                 if (_maxDigits != value)
                 {
                     _maxDigits = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of digits in each group, counted from the decimal separator to the right.
+        /// Zero, the default, shows the digits without groups.
+        /// </summary>
+        public int DecimalGroupSize
+        {
+            get
+            {
+                return _decimalGroupSize;
+            }
+            set
+            {
+                // Not bounded by MaxDigits; a size above the digit count just gives one group.
+                if (value < 0 || value > global::GrapeCity.Win.Text.NumberSegments.DecimalMaxLength)
+                {
+                    throw new System.ArgumentOutOfRangeException("DecimalGroupSize", global::GrapeCity.Win.SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", "DecimalGroupSize", value.ToString(), 0, global::GrapeCity.Win.Text.NumberSegments.DecimalMaxLength));
+                }
+                if (_decimalGroupSize != value)
+                {
+                    _decimalGroupSize = value;
+                    PerformLayout();
+                }
+            }
+        }
+        /// <summary>
+        /// The character between two groups; unused while DecimalGroupSize is zero.
+        /// </summary>
+        public char DecimalGroupSeparator
+        {
+            get
+            {
+                return _decimalGroupSeparator;
+            }
+            set
+            {
+                if (_decimalGroupSeparator != value)
+                {
+                    _decimalGroupSeparator = value;
                     PerformLayout();
                 }
             }
@@ -109,14 +164,37 @@
                         {
                             s = s.Substring(MaxDigits);
                         }
-                        return s;
+                        // Grouped last, so the length check above sees digits only.
+                        return GroupDigits(s);
                     }
                     // A whole number has no separator, so the text is MinDigits zeros, for example
-                    // "00" for 2 or an empty string for 0.
-                    return new string('0', MinDigits);
+                    // "00" for 2 or an empty string for 0. The zeros are grouped like other digits.
+                    return GroupDigits(new string('0', MinDigits));
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts DecimalGroupSeparator between the groups, for example "14159265" with size 3 gives
+        /// "141 592 65".
+        /// </summary>
+        private string GroupDigits(string digits)
+        {
+            if (_decimalGroupSize == 0 || digits.Length <= _decimalGroupSize)
+            {
+                return digits;
+            }
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % _decimalGroupSize == 0)
+                {
+                    grouped.Append(_decimalGroupSeparator);
+                }
+                grouped.Append(digits[i]);
+            }
+            return grouped.ToString();
         }
 
         internal override bool IsInputable
